The string ID class for the camera preset dialogs is a flat list of numeric constants. Nothing groups them by dialog, and nothing can list them all. A duplicated number, or an entry missing from a translated string table, only shows up as a wrong or blank label when someone opens that dialog. I want the IDs to be listable per dialog or message group and as one complete set. A test or startup check should then be able to confirm that no two IDs share a number and that every ID resolves to text. The existing constants must stay exactly as they are.

The class today is nothing but `public const GXW3StringID` fields, each an integer cast to `GXW3StringID`. The fields are arranged in `#region` blocks: the unit-select dialog (2000001 to 2000041), the regist dialog (3000001 to 3000005), the delete dialog (3000006 to 3000013), and several message and common-string groups in the 4000000 range. The dialogs read these constants one at a time through `m_stringTable.GetString(StringID.IDS_...)`, so the IDs only ever appear as single values at their points of use.

That design has a real gap. The numbers are typed in by hand and are not contiguous: the 4000001 slot is skipped, and 2000019/2000020 and 2000034 to 2000040 are unused. Nothing stops a maintainer who adds a message from reusing a number that already exists. A C# const of enum type accepts any cast integer, and two fields may share a value, so the compiler raises nothing. The dialog then shows the other string.

The second failure mode is a missing translation. Each ID needs a matching entry in every language's string table. The only way to find a missing one today is to open each dialog in each language and read the labels.

Both checks need the same thing: an enumerable list of the IDs the class defines. With that list, a unit test can assert that no number appears twice. A test, or a debug-time startup hook, can also call `GetString` on every entry and report the ones that come back empty. I want to put that list in this class, next to the constants, because this file is where a maintainer adds an ID. Listing the IDs in a separate test file would let the two drift apart immediately.

I could use reflection over the const fields instead, with `typeof(StringID).GetFields()` filtered on `IsLiteral`. It would need no upkeep, but it has two drawbacks. It flattens the region grouping, so a check could not target "everything the delete dialog needs". It also hides the list from anyone reading the file. An explicit collection placed at the end of each region keeps the grouping visible, puts a reminder right where a new constant is added, and lets a caller check one dialog at a time. The cost is that a new constant has to be added to its region's collection too. Because the collection sits directly above the `#endregion` line, that is hard to miss.

The plan is one `ReadOnlyCollection<GXW3StringID>` per region: `UnitSelectDialogIDs`, `RegistDialogIDs`, `DeleteDialogIDs`, `CommonMessageIDs`, `RegistMessageIDs`, `DeleteMessageIDs`, `ImportantMessageIDs` and `CommonStringIDs`. Each lists its region's constants in declaration order. `ReadOnlyCollection` rather than a bare array keeps callers from overwriting entries in a shared static. I do not use `IReadOnlyList` for the field type because the concrete type already gives indexing and `Count`, and it matches what `AsReadOnly` would produce.

Grouping follows the regions, not actual use. `IDS_INTELLIPRESET_CANCEL` sits in the delete-dialog region, but the regist dialog also sets its cancel button from it, and the OK button ID is probably shared the same way. I keep it only in `DeleteDialogIDs`. Listing it in two groups would make `AllIDs` contain it twice, and the duplicate check would then flag a false positive. The doc comments describe each collection as the IDs defined in that region, which is accurate.

A final region adds `AllIDs`, built by concatenating the eight group collections in file order. Static field initialisers in C# run in textual order, so `AllIDs` must be declared after every group collection. Putting it in its own region after the common-strings region guarantees that. If it were declared earlier, it would concatenate null references and throw a type-initialiser exception the first time anything static on `StringID` is touched. That matters because the dialogs read consts, which the compiler inlines, so they would not trigger the initialiser at all. Only the new members would.

Next to `AllIDs` go two helpers. `FindDuplicateIDs` groups the given IDs by value and returns every value that occurs more than once, in first-seen order, since `GroupBy` keeps the order of first occurrence. `FindUnresolvedIDs` takes the IDs and a `Func<GXW3StringID, string>` and returns those whose result is null or empty. Taking a delegate, rather than the string table type, keeps this class free of any dependency beyond the one it already imports. A caller passes `m_stringTable.GetString` directly, which matches how the dialogs already call it. Both helpers throw `ArgumentNullException` for null arguments. They return `IList` built with `ToList`, so the result is materialised once and the lookup delegate is not re-run on each enumeration.

The new code needs `System` for `Func` and `ArgumentNullException`, `System.Collections.Generic` for `IEnumerable` and `IList`, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Linq` for `Concat`, `GroupBy`, `Where` and `ToList`. These are added ahead of the existing using. I also give the class a summary comment saying it now offers these lists as well as the constants.

For a concrete example, take the current values. The groups hold 25, 5, 8, 6, 5, 5, 1 and 5 IDs, so `AllIDs.Count` is 60. All 60 numbers in the file are distinct, so `FindDuplicateIDs(AllIDs)` returns an empty list. Suppose a maintainer later declares a new registration message as `(GXW3StringID)4000008` and lists it in `RegistMessageIDs`. The result then holds one entry: the value 4000008, which `IDS_INTELLIPRESET_PRESET_ALREADY_MESSAGE` already uses. Today that mistake passes silently.

For the second helper, suppose a translated table lacks entry 3000013, so `GetString` returns an empty string for it. `FindUnresolvedIDs(DeleteDialogIDs, table.GetString)` then returns exactly `IDS_INTELLIPRESET_CANCEL`. The same call on `RegistDialogIDs` returns nothing, because that ID is grouped under delete. A full check should therefore run against `AllIDs`. Today the only sign of this gap is a blank cancel button on both dialogs.

Callers see no difference. Every constant keeps its name, type and value. The existing `StringID.IDS_...` references compile to the same inlined numbers, and no text, default or order changes. The class stays `internal` and non-static, so nothing that instantiates or references it breaks.

A test should pin down three things. First, `FindDuplicateIDs(AllIDs)` is empty. Second, `AllIDs.Count` equals the number of literal `GXW3StringID` fields found by reflection, which catches a constant someone forgot to list. Third, `FindUnresolvedIDs` returns an ID whose delegate yields null or empty, returns nothing when every lookup yields text, and throws for null arguments.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.CameraPresetTypeR
 {
+    /// <summary>
+    /// カメラプリセット関連ダイアログで使用する文字列IDの定義。
+    /// 各領域（ダイアログ・メッセージ種別）ごとのID一覧と、全IDの一覧および検証処理も提供する。
+    /// 文字列IDを追加した場合は、同じ領域のID一覧にも追加すること。
+    /// </summary>
     internal class StringID
     {
         #region カメラプリセット登録ユニット選択ダイアログ
@@ -131,6 +140,38 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_CLOSE = (GXW3StringID)2000041;
 
+        /// <summary>
+        /// カメラプリセット登録ユニット選択ダイアログ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> UnitSelectDialogIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_UNIT_SELECT_DLG_BAR,
+            IDS_INTELLIPRESET_DLG_BAR,
+            IDS_INTELLIPRESET_OPERATION_GUIDANCE,
+            IDS_INTELLIPRESET_CAMERA_GROUPBOX,
+            IDS_INTELLIPRESET_TARGET_CAMERA,
+            IDS_INTELLIPRESET_CAMERA_NO,
+            IDS_INTELLIPRESET_VIEW,
+            IDS_INTELLIPRESET_CAMERA_MAKER,
+            IDS_INTELLIPRESET_CAMERA_MODEL,
+            IDS_INTELLIPRESET_CAMERA_COMMENT,
+            IDS_INTELLIPRESET_CAMERA_IPADDR,
+            IDS_INTELLIPRESET_PRESET_GROUPBOX,
+            IDS_INTELLIPRESET_PRESET_GUIDANCE,
+            IDS_INTELLIPRESET_PRESET_NO,
+            IDS_INTELLIPRESET_PRESET_NAME,
+            IDS_INTELLIPRESET_REGIST_STATE,
+            IDS_INTELLIPRESET_NOSET,
+            IDS_INTELLIPRESET_SETTING,
+            IDS_INTELLIPRESET_MOVE,
+            IDS_INTELLIPRESET_EXEC,
+            IDS_INTELLIPRESET_MOVING,
+            IDS_INTELLIPRESET_REGIST,
+            IDS_INTELLIPRESET_DELETE,
+            IDS_INTELLIPRESET_RUNNING,
+            IDS_INTELLIPRESET_CLOSE,
+        });
+
         #endregion カメラプリセット登録ユニット選択ダイアログ
 
         #region カメラプリセット登録ダイアログ
@@ -160,6 +201,18 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_REGIST_NAME = (GXW3StringID)3000005;
 
+        /// <summary>
+        /// カメラプリセット登録ダイアログ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> RegistDialogIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_REGIST_DLG_BAR,
+            IDS_INTELLIPRESET_REGIST_OPERATION_GUIDANCE,
+            IDS_INTELLIPRESET_REGIST_GROUPBOX,
+            IDS_INTELLIPRESET_REGIST_NO,
+            IDS_INTELLIPRESET_REGIST_NAME,
+        });
+
         #endregion カメラプリセット登録ダイアログ
 
         #region カメラプリセット削除ダイアログ
@@ -204,6 +257,22 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_CANCEL = (GXW3StringID)3000013;
 
+        /// <summary>
+        /// カメラプリセット削除ダイアログ領域で定義した文字列ID一覧
+        /// （OK・キャンセルボタンは他ダイアログと共用だが、この領域でのみ管理する）
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> DeleteDialogIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_DELETE_DLG_BAR,
+            IDS_INTELLIPRESET_DELETE_OPERATION_GUIDANCE,
+            IDS_INTELLIPRESET_DELETE_GROUPBOX,
+            IDS_INTELLIPRESET_DELETE_SELECT_ALL,
+            IDS_INTELLIPRESET_DELETE_RELEASE_ALL,
+            IDS_INTELLIPRESET_TARGET,
+            IDS_INTELLIPRESET_OK,
+            IDS_INTELLIPRESET_CANCEL,
+        });
+
         #endregion カメラプリセット削除ダイアログ
 
         #region 共通メッセージ
@@ -237,6 +306,19 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_PTZ_PERMISSION_MESSAGE = (GXW3StringID)4000007;
 
+        /// <summary>
+        /// 共通メッセージ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> CommonMessageIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_CAMERA_OPERATING_MESSAGE,
+            IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE,
+            IDS_INTELLIPRESET_MOVE_COMP_MESSAGE,
+            IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE_S,
+            IDS_INTELLIPRESET_CAMERA_NOT_SET_MESSAGE,
+            IDS_INTELLIPRESET_PTZ_PERMISSION_MESSAGE,
+        });
+
         #endregion
 
         #region プリセット登録メッセージ
@@ -265,6 +347,18 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_PROHIBIT_CHARACTERS_MESSAGE = (GXW3StringID)4000012;
 
+        /// <summary>
+        /// プリセット登録メッセージ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> RegistMessageIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_PRESET_ALREADY_MESSAGE,
+            IDS_INTELLIPRESET_REGIST_NOT_COMP_MESSAGE,
+            IDS_INTELLIPRESET_REGIST_NOT_COMP_MESSAGE_S,
+            IDS_INTELLIPRESET_REGIST_COMP_MESSAGE,
+            IDS_INTELLIPRESET_PROHIBIT_CHARACTERS_MESSAGE,
+        });
+
         #endregion
 
         #region プリセット削除メッセージ
@@ -294,6 +388,18 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_DELETE_COMP_MESSAGE = (GXW3StringID)4000017;
 
+        /// <summary>
+        /// プリセット削除メッセージ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> DeleteMessageIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_DELETE_CONF_MESSAGE,
+            IDS_INTELLIPRESET_CANNOT_DELETE_ITEMS_MESSAGE,
+            IDS_INTELLIPRESET_DELETE_NOT_COMP_MESSAGE,
+            IDS_INTELLIPRESET_DELETE_NOT_COMP_MESSAGE_S,
+            IDS_INTELLIPRESET_DELETE_COMP_MESSAGE,
+        });
+
         #endregion プリセット削除メッセージ
 
         #region 重要メッセージ
@@ -303,6 +409,14 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_ERR_UNITMISSMATCH = (GXW3StringID)4000101;
 
+        /// <summary>
+        /// 重要メッセージ領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> ImportantMessageIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_ERR_UNITMISSMATCH,
+        });
+
         #endregion
 
         #region 共通文字列
@@ -332,6 +446,78 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIPRESET_PRESET_REGIST_DELETE_EXEC = (GXW3StringID)4000205;
 
+        /// <summary>
+        /// 共通文字列領域で定義した文字列ID一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> CommonStringIDs = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_INTELLIPRESET_TOOL,
+            IDS_INTELLIPRESET_GOT,
+            IDS_INTELLIPRESET_PROGRAM,
+            IDS_INTELLIPRESET_PRESET_REGIST_DELETE,
+            IDS_INTELLIPRESET_PRESET_REGIST_DELETE_EXEC,
+        });
+
         #endregion 共通文字列
+
+        #region ID一覧・検証
+
+        /// <summary>
+        /// 本クラスで定義した全文字列ID一覧（各領域の一覧を定義順に連結したもの）
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、各領域の一覧より後ろに記述すること。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<GXW3StringID> AllIDs = new ReadOnlyCollection<GXW3StringID>(
+            UnitSelectDialogIDs
+                .Concat(RegistDialogIDs)
+                .Concat(DeleteDialogIDs)
+                .Concat(CommonMessageIDs)
+                .Concat(RegistMessageIDs)
+                .Concat(DeleteMessageIDs)
+                .Concat(ImportantMessageIDs)
+                .Concat(CommonStringIDs)
+                .ToArray());
+
+        /// <summary>
+        /// 2回以上現れる文字列IDを取得する
+        /// </summary>
+        /// <param name="ids">検査対象のID一覧</param>
+        /// <returns>重複しているID（各IDは1回のみ、最初に現れた順）</returns>
+        public static IList<GXW3StringID> FindDuplicateIDs(IEnumerable<GXW3StringID> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return ids.GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 文字列を取得できない文字列IDを取得する
+        /// </summary>
+        /// <param name="ids">検査対象のID一覧</param>
+        /// <param name="getString">文字列IDから文字列を取得する処理</param>
+        /// <returns>取得結果がnullまたは空文字列となったID（検査した順）</returns>
+        public static IList<GXW3StringID> FindUnresolvedIDs(IEnumerable<GXW3StringID> ids, Func<GXW3StringID, string> getString)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            if (getString == null)
+            {
+                throw new ArgumentNullException("getString");
+            }
+
+            return ids.Where(id => string.IsNullOrEmpty(getString(id))).ToList();
+        }
+
+        #endregion ID一覧・検証
     }
 }
